An image whose download fails is never asked for again in the same run. If the connection drops for a moment while the promotions or app icons are being fetched, those images stay blank until the game is restarted, even when the network is back seconds later.

A failed download should be asked for again after a pause, without holding up the other images, and given up after a few tries so that a missing file does not cause endless requests. By default that means three tries in all, thirty seconds apart, both adjustable in the inspector.

The present code remembers every image it has started on in triedImages, and both conditions in the selection loops skip anything already in that set. The object goes in before the download begins, so the set records that a request was made, not that it worked. When the transfer ends in an error, the branch that handles it only logs theWWW.error and isDownloading goes back to false. The image is still null, but the set keeps it from ever being picked again.

The comment on the set gives its purpose: a missing file must not be asked for every frame. That is a sound goal, and simply taking a failed image out of the set would break it, because the next pass through the loop could pick the same image at once and hammer the server. What is needed is a middle ground between once per run and every frame, which means a pause and an upper limit.

I replace the set with two dictionaries under the same object keys: one counts attempts, the other holds the earliest time an image may be tried. An image with no entry is free to go. Starting an attempt raises its count and sets its time to positive infinity, which is exactly what membership in the set means today. Only the error branch pulls that time back to a finite value, and only while the count is below the limit. Any other outcome leaves infinity in place, so it is not repeated.

Take a promotion image whose request fails 5 seconds after startup. Today triedImages contains it, the condition is false from then on, and the image stays blank. With the new lines its count is 1, which is below 3, so its time becomes 35. If the second try fails at 36, the next is due at 66. If the third fails at 67, the count is 3, the comparison with the limit is false, and infinity stays. An image that loads on its first try behaves as before: its texture is no longer null and its time is infinity.

Waiting inside the coroutine and repeating the request there would look simpler, but isDownloading would stay true for the whole pause and every other image would wait behind the broken one. Keeping the time next to the image lets the loops pass over it and go on to the next candidate. The cost is that a retried image may arrive after ones that normally follow it, so the class summary should mention the retry.

The error branch has to know which image it is dealing with. It has the URL, but two entries could share a URL while being separate objects, and the bookkeeping is per object. Since downloads run one at a time, I remember the current object when an attempt begins and read it back on failure. That leaves the coroutine's parameters and its callers alone. The clock is Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero should not freeze the retry as well.

Both numbers are public fields beside allowDownload, so they can be set in the inspector. A limit of 1 gives today's single try, and so does 0 or less, because the limit is consulted only after a failure. A file that really is absent now costs up to three requests instead of one; I accept that rather than interpret error texts to tell it from a lost connection. WaitingRoomController sets allowDownload to false, and since a retry starts only through the same selection as a first attempt, a due one waits with the rest.

Tests should pin down that a failed image is not requested again before the delay has passed, is requested once it has, and is dropped after the third failure. Another should fail the first image and check that the second is still fetched during the pause. A last one should set the limit to 1 and expect a single request. The delay can be set to zero there to avoid real waiting.

@@ -9,7 +9,8 @@
     /// the pop-up promotions', then the more apps button's, the hero apps' and each section's apps'.
     /// App images are saved to the cache folder and read from there when they exist. Works only
     /// while enabled (see CrossPromoData.HoldDownloads) and allowDownload is set; what is left
-    /// waits until then.
+    /// waits until then. An image whose download fails is asked for again after retryDelay, while
+    /// the others go on, until it has been tried maxAttempts times.
     /// </summary>
     public class TextureDownloader : MonoBehaviour
     {
@@ -20,11 +21,26 @@
 
         public bool allowDownload = true;
 
+        /// <summary>
+        /// How often an image is tried per run when its download fails. 1 means no retry.
+        /// </summary>
+        public int maxAttempts = 3;
+        /// <summary>
+        /// Seconds between a failed download and the next try of the same image.
+        /// </summary>
+        public float retryDelay = 30f;
+
         private bool isDownloading;
         /// <summary>
-        /// Each image is tried once per run, so a missing file is not asked for every frame.
+        /// The image tried last. Only one is downloaded at a time.
         /// </summary>
-        private HashSet<object> triedImages = new HashSet<object> ();
+        private object currentImage;
+        private Dictionary<object, int> attemptCounts = new Dictionary<object, int> ();
+        /// <summary>
+        /// When each tried image may be tried again, so a missing file is not asked for every
+        /// frame. Infinity means not again in this run.
+        /// </summary>
+        private Dictionary<object, float> nextTryTimes = new Dictionary<object, float> ();
 
         #region Properties
         public static TextureDownloader instance
@@ -54,9 +70,9 @@
                 foreach (PromotionData thePromotion in thePromotions)
                 {
                     PromotionData.Info theInfo = thePromotion.downloadedInfo;
-                    if (theInfo.shouldUse && theInfo.imageTexture == null && !string.IsNullOrEmpty (theInfo.imageURL) && !triedImages.Contains (theInfo))
+                    if (theInfo.shouldUse && theInfo.imageTexture == null && !string.IsNullOrEmpty (theInfo.imageURL) && CanTry (theInfo))
                     {
-                        triedImages.Add (theInfo);
+                        BeginTry (theInfo);
                         StartCoroutine (DownloadTexture (theInfo.imageURL, delegate (Texture2D theTexture)
                         {
                             theInfo.imageTexture = theTexture;
@@ -70,9 +86,9 @@
             {
                 foreach (AppData theApp in AppsWithImages ())
                 {
-                    if (theApp.enabled && theApp.imageTexture == null && !string.IsNullOrEmpty (theApp.imageURL) && !triedImages.Contains (theApp))
+                    if (theApp.enabled && theApp.imageTexture == null && !string.IsNullOrEmpty (theApp.imageURL) && CanTry (theApp))
                     {
-                        triedImages.Add (theApp);
+                        BeginTry (theApp);
                         LoadAppTexture (theApp);
                         return;
                     }
@@ -151,10 +167,29 @@
             else
             {
                 Debug.Log (theWWW.error);
+                if (attemptCounts[currentImage] < maxAttempts)
+                {
+                    nextTryTimes[currentImage] = Time.realtimeSinceStartup + retryDelay;
+                }
             }
 
             isDownloading = false;
         }
+
+        private bool CanTry (object theImage)
+        {
+            float theTime;
+            return !nextTryTimes.TryGetValue (theImage, out theTime) || Time.realtimeSinceStartup >= theTime;
+        }
+
+        private void BeginTry (object theImage)
+        {
+            int theCount;
+            attemptCounts.TryGetValue (theImage, out theCount);
+            attemptCounts[theImage] = theCount + 1;
+            nextTryTimes[theImage] = float.PositiveInfinity;
+            currentImage = theImage;
+        }
         #endregion
     }
 }
